The daily challenge pop-up says nothing when its timed behaviour goes wrong. It can stay open after its automatic hide was due, keep asking for an overdue challenge every second while the label stands still, or show a countdown that has lost whole days, and the console holds no trace of any of it. Please make these situations visible in the Unity log, along with the start and end of each countdown, with enough detail to tell the causes apart. The log must not fill with a line per second, and what the player sees must stay the same.

The pop-up has three timed paths that can go wrong without leaving evidence. The delayed hide closes the panel only if the animator's base layer is in Wait, and does nothing otherwise. The countdown loop runs for as long as waitingForNewLevel is true. Inside it, SetTimerLabel either asks GameManager to roll the challenge or writes the remaining time. A panel that never closes and a label that never moves both look like UI faults, yet the cause may be an animator state or player data that has not changed.

For the hide, the interesting case is the one where the condition fails. I don't want to warn every time, though: if something else has already cleared the Show flag, the panel is on its way out and a warning would mislead. So the warning depends on Show still being set. It carries the delay, the short name hash of the current state and whether the layer is in a transition. The hash can be compared with Animator.StringToHash for a suspected state name, and the transition flag separates a panel caught mid-blend from one parked in the wrong state.

For the countdown, one line at the start and one at the end are enough to frame it. The existing timerOn flag already distinguishes the first pass from later ones, because it is set inside the loop and cleared after it. Checking it before it is set gives one start line. Checking it before it is cleared gives one end line, and a coroutine that finds nothing to wait for, with timerOn false, logs neither. The start line includes newSportsChallengeTime, the value everything later is measured against.

The overdue branch is the one most likely to flood the log, since the loop comes back after each one-second wait while the flag stays true. Logging every request would bury the useful line, and logging only the first would not show whether the request had any effect. I prefer a counter: the first request is logged as information and the tenth as a warning that the wait is still on. Ten is a judgement call, leaving room for a roll that may not finish at once. The count also goes into the end line, so a slow but successful roll can be read afterwards.

Take a challenge time of 10:00:00 and a current time of 10:00:01. Today the comparison is negative, the request goes out and the method returns true, with nothing logged. With the change the same request goes out, preceded by a line giving both times. If the flag clears after that one request, the end line reports one. If it does not clear, the tenth request produces a single warning and later ones are silent.

The other quiet fault is in the formatting. The remaining span is turned into a DateTime and printed with HH, which covers only the hours of one day. With 25 hours and 5 minutes left, the label reads 01:05:00 now and will still read 01:05:00, because the displayed text is not mine to alter here. The new warning prints the true span, 1.01:05:00, beside the text shown. Exactly 24 hours must count too, since it prints as 00:00:00, so the comparison is inclusive. At 23:59:59 nothing is logged.

That warning would also repeat each second, so it has its own flag, and both the flag and the counter are cleared when the countdown ends. A later countdown therefore reports afresh. I keep the counter increment ahead of the call into GameManager, which can itself call UpdateChallengeDetails on this pop-up, so the log line comes before anything the roll triggers.

A test should pin down the quantities: one start and one end line per countdown, one warning at the tenth overdue request and none at the ninth, one long-wait warning however many ticks pass, and no hide warning when Show is already false. It should also confirm that the label text and the arguments of the roll request are the same as before.

@@ -33,6 +33,11 @@
 	string core = string.Empty;
 	private bool timerOn;
 
+	// Diagnostics for the current countdown, cleared when it ends so that each one reports afresh.
+	private const int StuckRolloverRequests = 10;
+	private int rolloverRequests;
+	private bool longWaitLogged;
+
 	private int _showParam;
 
 
@@ -87,6 +92,13 @@
 		{
 			hidePopUp();
 		}
+		else if (animator.GetBool("Show"))
+		{
+			// The hash can be compared with Animator.StringToHash of a state name.
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+			Debug.LogWarning(string.Format("Daily challenge pop-up not hidden after {0}s: Show is set but the base layer is not in Wait (state hash {1}, in transition: {2})",
+				time, state.shortNameHash, animator.IsInTransition(0)), this);
+		}
 	}
 	/// <summary>
 	/// Resets the state so that it is ccorrect for the start of a game
@@ -115,6 +127,11 @@
     {
 		while (SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel)
 		{
+			if (timerOn == false)
+			{
+				Debug.Log(string.Format("Daily challenge countdown started, next challenge at {0:s}",
+					SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime), this);
+			}
 			timerOn = true;
 
 			SetTimerLabel();
@@ -122,6 +139,12 @@
 			yield return CoroutineUtils.WaitForUnscaledSeconds(1f);
 		}
 
+		if (timerOn)
+		{
+			Debug.Log(string.Format("Daily challenge countdown ended, rollover requests made: {0}", rolloverRequests), this);
+		}
+		rolloverRequests = 0;
+		longWaitLogged = false;
 		timerOn = false;
 
 		UpdateChallengeDetails();
@@ -134,6 +157,18 @@
 		// the label is not touched on this tick.
 		if(DateTime.Compare(SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime, currtime) < 0)
 		{
+			// This branch can repeat every second, so only the first request and a stuck wait are logged.
+			rolloverRequests++;
+			if (rolloverRequests == 1)
+			{
+				Debug.Log(string.Format("Daily challenge time {0:s} has passed (now {1:s}), requesting rollover",
+					SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime, currtime), this);
+			}
+			else if (rolloverRequests == StuckRolloverRequests)
+			{
+				Debug.LogWarning(string.Format("Daily challenge is still waiting at rollover request {0}; the countdown label is not being updated", rolloverRequests), this);
+			}
+
 			SingletonBase<GameManager>.Instance.UpdateDailySportsChallenge(false, -1);
 			return true; //update rotation of challenges
 		}
@@ -143,7 +178,13 @@
 			// The remaining span is formatted through a DateTime, and the check above keeps it
 			// from being negative. 1 h 5 min 3 s shows as 01:05:03, and HH shows hours within a
 			// single day.
-			string timerString = new DateTime((SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime - currtime).Ticks).ToString("HH:mm:ss");
+			TimeSpan remaining = SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime - currtime;
+			string timerString = new DateTime(remaining.Ticks).ToString("HH:mm:ss");
+			if (remaining.TotalHours >= 24 && longWaitLogged == false)
+			{
+				longWaitLogged = true;
+				Debug.LogWarning(string.Format("Daily challenge countdown drops whole days: {0} remaining is shown as {1}", remaining, timerString), this);
+			}
 			challengeDetailsTimeText.GetComponent<LocalizedLabel>().SetKey("new_challenge_opens_in", new string[] { string.Empty });
 			challengeDetailsTime.GetComponent<Text>().text = timerString;
 		}
